The crosshair's rainbow colors are tied to the frame rate. During crit time they step faster on a fast machine than on a slow one. While charging, the whole charged part of the line jumps to a random color every frame, which strobes and makes the charge hard to read.

We want the rainbow to flow steadily from the cannon toward the crosshair, at a tunable pace that doesn't depend on frame rate. Normally it should end where the charge ends, with red beyond. In crit time it should fill the line and continue into the outer, then inner sprite. Overcharged stays fully red.

The colors in Update run on two different schemes, and both are driven by frames. In crit time, numFramesThisColor climbs while it is no greater than maxFramesToBeThisColor, which is 2, so the sprites and the line are painted on three frames. On the fourth frame colorIndex advances and the counter resets. Outside crit time there is no progression at all: the charged range of the line gets one Random.Range pick from the palette every time Update runs.

The spin at the top of the same method multiplies by Time.deltaTime, so the crosshair turns at the same rate on any machine while its colors do not. One crit color lasts four frames, which is a fifteenth of a second at 60 frames per second and twice that at 30. At 144 frames per second the palette moves 36 steps a second. That is the cause of the uneven pace, and tuning the frame count cannot cure it.

The charging case is worse to look at. Because the whole charged range shares one random color, the line strobes at the display rate with no direction to it. The palette probably contains a red or something close to it, and on a frame that picks such a color, the charged range blends into the red remainder and the line briefly resembles the overcharged state. The line is meant to show how far the charge has come, so this works against its purpose.

I want one clock behind both cases. A float, rainbowPosition, holds how many color steps the rainbow has travelled. It grows by rainbowStepsPerSecond times Time.deltaTime each Update and wraps at the palette length. I default the speed to 15 because that matches the present crit pace at 60 frames per second, so the crit rhythm people are used to survives on a typical setup. It is a public field next to rotationRate, since it is the same kind of tuning value.

A clock alone would fix the pace but leave the charged range as one flashing block, only more slowly. Giving each segment its own color solves the legibility problem as well. I treat the cannon end as slot 0 and give slot n the color at the current step minus n. When the step rises by one, slot n + 1 takes the color slot n just had, so every color moves outward. Subtracting the slot is what sets the direction; adding it would make the rainbow run back to the cannon.

In crit time the two sprites become the slots just after the last segment: the outer one is slot 24 and the inner one slot 25. A color leaves the line, crosses the outer sprite and ends in the inner one. Today the inner sprite shows the palette entry after the outer one's, and under this scheme it shows the entry before it. That is a visible difference, but it follows from the flow, and keeping the old order would make the inner sprite run against the rest.

Take a palette of six colors and a position of 2.4. The whole step is 2, so segments 0, 1 and 2 show entries 2, 1 and 0, and segment 3 computes minus 1, which has to become entry 5. C# remainders keep the sign of the dividend, so the lookup adds the palette length when the result is negative. Slot 24 gives 2 minus 24, which is minus 22; its remainder is minus 4, so the outer sprite shows entry 2, and the inner one shows entry 1. Once the position passes 3, segment 1 shows entry 2, which segment 0 had before.

The split between charged and uncharged segments should stay where it is. With percentOfChargeReached at 0.5, the present lines color indices 0 to 12 and make 13 to 24 red. I keep the same truncation and pass the number of charged segments, 13, so 0 to 12 carry the rainbow and red starts at 13. At zero charge the first segment is still colored, as it is now.

The upper end needs some care. The line has 25 points and therefore 24 segments, numbered 0 to 23, yet the present calls use 24 as an end index, and at full charge the red call asks for the range from 25 to 24. Whatever the line library makes of that, painting segment by segment should not depend on it. I clamp the charged count to between 0 and 24, end the red range at 23, and skip the red call when no segment is left. Full charge gives a count of 25, clamps to 24, and the rainbow covers the line.

That clamp also covers raw charge values outside the normal range. Cannon writes percentOfChargeReached directly and sets overcharged separately, so a value a little above 1 on a frame where overcharged is still false seems possible. It simply fills the line. The overcharged branch itself keeps its single red call, and crit time still takes precedence over it because the order of the conditions does not change.

Since the segment count now matters in the array size, the split, the loop and the sprite slots, I give it one name and derive the 25 points from it. The three frame-counting fields have no role left and go away. They are private, so nothing outside the class can depend on them. The prefab builder in the host code sets rotationRate and the color but knows nothing of the new speed, and it gets the default of 15 from the field initializer.

I considered blending neighbouring colors by the fractional part of the position for a smoother motion. I prefer whole steps: every segment then shows an exact palette color, which is how the palette is used now, and the edge against the red part stays crisp. Repainting only when the step or the charge changes is also possible, but it would need extra state that any other recoloring of the line has to reset. Up to 24 small color calls per frame replace one or two, which is probably fine for a single line, though the cost still has to be checked in the profiler.

Scaled time has one consequence worth knowing. If the game pauses by setting the time scale to zero, the colors freeze together with the spin, where today they keep changing. I think that is the better behavior for a paused screen. A long frame can skip several steps, and the wrap handles that without drifting out of range. A negative speed also stays within the palette and only reverses the flow.

A test should pin the pace first: with a speed of 15, one simulated second moves the rainbow 15 steps whether it is cut into 30 or 60 updates, within float tolerance. It should then check the charge split at 0, 0.5 and 1, with one, thirteen and all 24 segments in rainbow colors, and that overcharged leaves everything red outside crit time. For crit time, it should confirm that after one step the outer sprite has the color the last segment had, and the inner sprite the color the outer one had.

@@ -1,9 +1,10 @@
 /*
  * Draws the aiming crosshair and a 25-point line from cannonOrigin to the crosshair. Each frame
  * the crosshair spins faster with charge, and the inner sprite scales with the clamped charge.
- * During crit time the sprites and line cycle through Motif rainbow colors. Otherwise the line is
- * rainbow up to the charged segment and red after it, or fully red when overcharged. hide and
- * unhide toggle the sprites and collapse the line onto its origin.
+ * Motif rainbow colors flow along the line from the cannon at rainbowStepsPerSecond. During crit
+ * time they fill the whole line and run on into the outer and then the inner sprite. Otherwise
+ * they stop at the charged segment and the line is red after it, or fully red when overcharged.
+ * hide and unhide toggle the sprites and collapse the line onto its origin.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,15 +19,25 @@
 	private VectorLine line;
 	public bool overcharged;
 	public float rotationRate;
+
+	/// <summary>
+	/// Line segments per second that the rainbow travels. Zero holds it still and a negative value
+	/// runs it back toward the cannon.
+	/// </summary>
+	public float rainbowStepsPerSecond = 15f;
+
 	public Vector3 cannonOrigin;
 	public Material lineMaterial;
 	public Color Color_IgnoreAlpha;
 	
 	private Vector3 lineStart, lineEnd;
 	private Color originalColor;
-	private int numFramesThisColor = 0;
-	private int colorIndex = 0;
-	private int maxFramesToBeThisColor = 2;
+
+	// The line has one more point than it has segments.
+	private const int lineSegments = 24;
+
+	// Rainbow steps travelled so far, wrapped at the number of rainbow colors.
+	private float rainbowPosition = 0f;
 
 	private bool isHidden = false;
 	public bool isCritTime = false;
@@ -48,9 +59,9 @@
 	
 	void Start () {
 		originalColor = Color_IgnoreAlpha;
-		// setLinePositions spreads the 25 points evenly, giving 24 segments from cannon to
-		// crosshair.
-		line = new VectorLine("cannonLine", new Vector3[25], Color_IgnoreAlpha, lineMaterial, 20.0f, LineType.Continuous);
+		// setLinePositions spreads the points evenly, giving lineSegments equal segments from
+		// cannon to crosshair.
+		line = new VectorLine("cannonLine", new Vector3[lineSegments + 1], Color_IgnoreAlpha, lineMaterial, 20.0f, LineType.Continuous);
 		
 		Color c = Color_IgnoreAlpha;
 		line.SetColor(withAlphaOfSecond(c, line.color));
@@ -66,6 +77,7 @@
 		// second.
 		transform.RotateAroundLocal(transform.forward, RotationRate * Time.deltaTime * (isCritTime ? 2 : 1));
 		inner.transform.localScale = Vector3.one * PercentOfChargeReached;
+		advanceRainbow();
 
 		line.active = true;
         line.points3[0] = cannonOrigin;
@@ -85,35 +97,21 @@
 		{
 			outer.transform.localScale = Vector3.one * 1.25f;
 
-			// Each rainbow color holds for maxFramesToBeThisColor + 1 frames, then one frame
-			// advances the index; with 2, that is three colored frames per step. The inner sprite
-			// shows the next color.
-			if (numFramesThisColor <= maxFramesToBeThisColor) {
-				setOuterColor (Motif.instance.RainbowColors[colorIndex]);
-				setInnerColor(Motif.instance.RainbowColors[(colorIndex + 1) % Motif.instance.RainbowColors.Length]);
-				setLineColor(Motif.instance.RainbowColors[colorIndex]);
-				numFramesThisColor++;
-			}
-			else
-			{
-				colorIndex++;
-				if (colorIndex >= Motif.instance.RainbowColors.Length)
-					colorIndex = 0;
-				
-				numFramesThisColor = 0;
-			}
+			// The sprites continue the line: each color leaves the last segment, crosses the
+			// outer sprite and ends in the inner one.
+			setLineRainbow(lineSegments);
+			setOuterColor(rainbowColorAt(lineSegments));
+			setInnerColor(rainbowColorAt(lineSegments + 1));
 		} else { // default
 			setOuterColor(Color_IgnoreAlpha);
 			setInnerColor(Color_IgnoreAlpha);
 			if (!overcharged) {
-				// Uses the unclamped charge; at 0.5, segments 0 to 12 get a random rainbow color
-				// and 13 to 24 turn red.
-				line.SetColor(Motif.instance.RainbowColors[Random.Range(0, Motif.instance.RainbowColors.Length)], 0, (int) (percentOfChargeReached * 24));
-				line.SetColor(Color.red, (int) (percentOfChargeReached * 24) + 1, 24);
+				// Uses the unclamped charge; at 0.5, segments 0 to 12 carry the rainbow and 13 to
+				// 23 turn red. setLineRainbow clamps the count.
+				setLineRainbow((int) (percentOfChargeReached * lineSegments) + 1);
 			} else {
 				line.SetColor(Color.red);
 			}
-			numFramesThisColor = 0;
 
 			outer.transform.localScale = Vector3.one;
 		}
@@ -161,6 +159,47 @@
 
 
 
+	#region rainbow
+	// Moves by time rather than by frame, so the colors keep their pace at any frame rate, just as
+	// the spin does.
+	void advanceRainbow() {
+		float moved = rainbowPosition + rainbowStepsPerSecond * Time.deltaTime;
+		rainbowPosition = Mathf.Repeat(moved, Motif.instance.RainbowColors.Length);
+	}
+
+	/// <summary>
+	/// Rainbow color of a slot counted outward from the cannon. Slots below lineSegments are line
+	/// segments, and the next two are the outer and inner sprites. With every step, each slot
+	/// takes over the color of the slot before it.
+	/// </summary>
+	Color rainbowColorAt(int slot) {
+		int numColors = Motif.instance.RainbowColors.Length;
+		int index = ((int) rainbowPosition - slot) % numColors;
+
+		// The remainder is negative for slots beyond the current step.
+		if (index < 0)
+			index += numColors;
+
+		return Motif.instance.RainbowColors[index];
+	}
+
+	/// <summary>
+	/// Paints the first numCharged segments with the rainbow and the rest of the line red.
+	/// </summary>
+	void setLineRainbow(int numCharged) {
+		numCharged = Mathf.Clamp(numCharged, 0, lineSegments);
+
+		for (int i = 0; i < numCharged; i++) {
+			line.SetColor(rainbowColorAt(i), i, i);
+		}
+
+		if (numCharged < lineSegments)
+			line.SetColor(Color.red, numCharged, lineSegments - 1);
+	}
+	#endregion
+
+
+
 	#region line helper
 	void setLinePositions(Vector3 start, Vector3 end) {
 		for (int i = 0; i < line.points3.Length; i++) {
